On a sale order's follow-up block, the production order list can repeat the same order when several relation records link it to the sale order, and can include a blank entry when the linked order is gone. Each existing manufacture or outsource order should be listed exactly once, so the list can be trusted.

The query behind 生产单号 starts from the source-relation tables and left joins the orders onto them, so its row count follows relation rows and not orders. An order tied to the sale order by several relation rows comes back several times, which probably happens when it covers several sale order lines. Because the order itself is also left joined, a relation row whose voucherId matches no order still yields a row, with neither Code nor VoucherName.

Take a sale order with three manufacture relation rows pointing at order 7, code MO-001, and a fourth pointing at order 9, which no longer exists. Today the manufacture half returns four rows: MO-001 three times and one empty. If I select from MP_ManufactureOrder and keep the orders whose id is in the set of related voucherId values, the same data returns a single MO-001 row. An order with exactly one relation row gives one row both before and after.

I considered putting distinct on each half, or turning union all into union. Both compare the code and state name, not the order, so two different orders that share a code and state would collapse into one, and the blank row would survive unless the join changed too. Filtering by id settles both faults at once. I keep union all, because a manufacture order and an outsource order are separate documents even if their codes match. The join to eap_EnumItem stays a left join, so an order whose state has no enum item still shows its code.

The outsource half has the same shape and needs the same treatment, and the comment above the query has to describe the new rule. SetVoucherCode reads the Code and VoucherName columns, probably by name, so I leave those as they are; whether it already drops repeats itself still has to be checked, but the query should be right regardless. A test should cover several relation rows for one order, a relation row with no order, and one order of each kind sharing a code, which must still give two entries.

@@ -79,19 +79,20 @@
 
             if (!this.getFollowState) return result;
 
-            // The union gathers rows from both the manufacture and the outsource source-relation
-            // tables whose source voucher is this order, each joined to its order code and to the
-            // enum item naming its state; either side may add no rows.
+            // The union gathers the manufacture and the outsource orders that have this order as a
+            // source voucher, each with the enum item naming its state; either side may add no rows.
+            // Orders are picked by id, so several relation rows for one order list it only once, and
+            // a relation row whose order does not exist adds nothing.
             string strSql = @"select b.code as Code,c.Name as VoucherName from 
-        MP_ManufactureOrder_SourceRelation a
-        left join MP_ManufactureOrder b ON a.voucherId = b.id
+        MP_ManufactureOrder b
         left join eap_EnumItem c ON c.id = b.voucherState
-        where a.idsourcevouchertype = 43 and a.sourceVoucherId = " + saleOrderDTO.ID.ToString() +
-        @" union all select b.code as Code,c.Name as VoucherName from 
-        OM_OutSourceOrder_SourceRelation a
-        left join OM_OutSourceOrder b ON a.voucherId = b.id
+        where b.id in (select a.voucherId from MP_ManufactureOrder_SourceRelation a
+            where a.idsourcevouchertype = 43 and a.sourceVoucherId = " + saleOrderDTO.ID.ToString() +
+        @") union all select b.code as Code,c.Name as VoucherName from 
+        OM_OutSourceOrder b
         left join eap_EnumItem c ON c.id = b.voucherState
-        where a.idsourcevouchertype = 43 and a.sourceVoucherId = " + saleOrderDTO.ID.ToString();
+        where b.id in (select a.voucherId from OM_OutSourceOrder_SourceRelation a
+            where a.idsourcevouchertype = 43 and a.sourceVoucherId = " + saleOrderDTO.ID.ToString() + ")";
 
             Ufida.T.SA.DTO.MB.MBStateContent content3 = new Ufida.T.SA.DTO.MB.MBStateContent();
             content3.Title = "生产单号";
